Alpha colour settings for static pictures fail unhelpfully. When the alpha colour information is absent on load or save, the exception carries only a parameter name, so nobody can tell which setting is missing or which operation stopped. Worse, a model told to use a specified colour but holding no colour text saves without complaint and stores a contradictory setting.

Make both null failures explain themselves, keeping the exception type and parameter name. Saving the contradictory state should fail clearly, show the offending value and leave the destination untouched. Loading such data must still work, so it can be corrected.

Load and Save each begin with a null check that throws ArgumentNullException with nothing but nameof(staticPictureAlphaColorInfoDto). The type is right, but the text is the framework's generic sentence plus a parameter name. StaticPictureNormalModel hands over staticPictureNormalInfoDto.AlphaColor in both directions, so in practice a null here means that the picture's information has no alpha colour part. The exception should say that in plain words, and say whether restoring or saving was under way.

The second weakness is in Save. It copies IsUsePngAlphaChannel, IsUseSpecifyColor and SpecifyColor straight into the destination. The two specified-colour members depend on each other: the flag says that the colour is to be used, and the string is the colour. Nothing compares them, so a true flag with no colour text goes out as if it were a valid setting. Whatever reads it later probably fails or picks some fallback, far away from the place where the mistake was made.

Take a model with IsUseSpecifyColor true and SpecifyColor null. Under the present lines Save returns normally and the destination holds true and null. Under the new lines Save throws InvalidOperationException, and its message ends with SpecifyColor = null. With three spaces as the colour the present lines store those spaces; the new message ends with the three spaces inside double quotes, which makes an otherwise invisible value readable. A false flag with a null colour is still saved exactly as before, because no colour is being asked for.

For the null argument, calling Load(null) today gives an ArgumentNullException whose ParamName is staticPictureAlphaColorInfoDto and whose message is the default one. Afterwards the type and ParamName are the same, but the message starts by saying that the alpha colour information does not exist and the settings cannot be restored. Save gets its own sentence about the missing destination. I use the constructor taking a parameter name and a message, so any handler that catches by type or reads ParamName keeps working.

I considered putting the consistency check in Load as well, and decided against it. The comment there says outright that SpecifyColor may be null and is kept as is. Data already stored with the contradictory pair would then refuse to open, and the user would lose the chance to repair it. Load therefore stays lenient, and I extend that comment so that the difference between the two directions reads as a decision and not an oversight. The price is that such data, loaded and saved again without correction, now fails on save. That is the intended difference.

Another option would be to repair the state silently in Save, for instance by clearing the flag when there is no colour. That changes what the user chose without telling anyone, and hides the very mistake I want to surface. A check in the property setters does not fit either: LoadCore goes through those setters, and any code that turns the flag on before filling in the colour would trip over a state that is only temporary. Save is the point where the values have to agree.

InvalidOperationException is the right type for this case, because the argument is fine and it is the model's own state that cannot be saved. The check runs after the null check and before the first assignment, so a rejected save leaves the passed information object with all its old values. The caller may already have written other parts of its own object by then; that still has to be checked, but this class cannot undo it in any case.

I keep the check narrow. I use string.IsNullOrWhiteSpace, since null, empty and blank text all fail to name a colour. I do not validate the format of a non-blank string, because nothing here defines which notations are accepted, and a guess could reject colours that work today. I also leave the combination of IsUsePngAlphaChannel and IsUseSpecifyColor alone; whether the two may both be true is not settled by these lines, so refusing it would be inventing a rule.

The fixed sentences for the null cases become private constants at the top of the class, and the state check becomes a small private method next to Save, so that Save still reads as checks followed by assignments. The messages are in Japanese like the documentation around them. The summary of SpecifyColor and the exception documentation of Save have to mention the new condition, otherwise callers would meet it only at run time.

Tests should pin down ParamName and the explanatory text for null in both directions. For Save they should cover a true flag with null, empty and blank colours, asserting the exception and that a destination filled beforehand is unchanged. They should also show that a true flag with a non-blank colour and a false flag with null are stored as given, and that Load accepts a true flag with a null colour and returns both values unaltered.

@@ -15,6 +15,21 @@
     public class StaticPictureAlphaColorModel : ModelBaseModel
     {
 
+        #region 定数
+
+        /// <summary>
+        /// 復元元の情報が存在しない場合のエラーメッセージです。
+        /// </summary>
+        private const string LoadSourceMissingMessage =
+            "アルファカラー情報が存在しないため、静止画のアルファカラー設定を復元できません。";
+
+        /// <summary>
+        /// 保存先の情報が存在しない場合のエラーメッセージです。
+        /// </summary>
+        private const string SaveDestinationMissingMessage =
+            "保存先のアルファカラー情報が存在しないため、静止画のアルファカラー設定を保存できません。";
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -29,6 +44,7 @@
 
         /// <summary>
         /// <see cref="string"/> の値。 指定カラー文字列を取得または格納します。
+        /// <see cref="IsUseSpecifyColor"/> が true の場合、保存時に空でない値が必要です。
         /// </summary>
         public string SpecifyColor { get; set; }
         #endregion
@@ -55,11 +71,15 @@
             // 存在検査
             if (staticPictureAlphaColorInfoDto == null)
             {
-                throw new ArgumentNullException(nameof(staticPictureAlphaColorInfoDto));
+                throw new ArgumentNullException(
+                    nameof(staticPictureAlphaColorInfoDto),
+                    LoadSourceMissingMessage);
             }
 
             StaticPictureAlphaColorModel result = new StaticPictureAlphaColorModel();
-            // Fields are copied one-to-one; SpecifyColor may be null and is kept as is.
+            // Fields are copied one-to-one; SpecifyColor may be null and is kept as is,
+            // even when IsUseSpecifyColor is true, so that such data can be opened and corrected.
+            // Save rejects that combination.
             result.LoadCore(staticPictureAlphaColorInfoDto);
 
             return result;
@@ -88,19 +108,47 @@
         /// <exception cref="ArgumentNullException">
         /// 引数 <paramref name="staticPictureAlphaColorInfoDto"/> が null。
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="IsUseSpecifyColor"/> が true で、<see cref="SpecifyColor"/> が null または空白。
+        /// この場合、保存先は変更されません。
+        /// </exception>
         public void Save(StaticPictureAlphaColorInfoDto staticPictureAlphaColorInfoDto)
         {
             // 存在検査
             if (staticPictureAlphaColorInfoDto == null)
             {
-                throw new ArgumentNullException(nameof(staticPictureAlphaColorInfoDto));
+                throw new ArgumentNullException(
+                    nameof(staticPictureAlphaColorInfoDto),
+                    SaveDestinationMissingMessage);
             }
+
+            // 整合性検査 (保存先を変更する前に行う)
+            this.ThrowIfSpecifyColorMissing();
 
             // 設定
             staticPictureAlphaColorInfoDto.IsUsePngAlphaChannel = this.IsUsePngAlphaChannel;
             staticPictureAlphaColorInfoDto.IsUseSpecifyColor = this.IsUseSpecifyColor;
             staticPictureAlphaColorInfoDto.SpecifyColor = this.SpecifyColor;
         }
+
+        /// <summary>
+        /// 指定カラーを使用する設定の場合に、指定カラー文字列が存在することを検査します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 指定カラーを使用する設定で、指定カラー文字列が null または空白。
+        /// </exception>
+        private void ThrowIfSpecifyColorMissing()
+        {
+            if (!this.IsUseSpecifyColor || !string.IsNullOrWhiteSpace(this.SpecifyColor))
+            {
+                return;
+            }
+
+            string currentValue = this.SpecifyColor == null ? "null" : "\"" + this.SpecifyColor + "\"";
+            throw new InvalidOperationException(
+                "指定カラーを使用する設定ですが、指定カラー文字列が空のため保存できません。"
+                + $"{nameof(SpecifyColor)} = {currentValue}");
+        }
         #endregion
         #endregion
         #endregion
